The About page can show an empty map version when the map runtime has none to report at the moment the page is set up, and the text stays empty even if a version becomes known later. Show a plain dash while no map version is available, and bring the text up to date whenever the user arrives at or returns to the page, so support gets a trustworthy value.

SetVersionTexts reads ApplicationService.NmaaRuntime.MapVersion into a local and hands it straight to aboutPage.SetMapVersionText. Whatever the runtime says at that instant is what the user sees, including nothing at all. OnNavigatedTo deals only with scroll state after tombstoning and never touches the version, so unless something else writes that text, a value read too early or since replaced stays on screen. SetVersionTexts probably runs once, while the page is being set up, and I should confirm that.

There are two parts to this: an empty value needs something readable in its place, and the value needs reading again at a sensible moment. The page already has that moment in OnNavigatedTo, which should cover both the first arrival and a return from another page. I prefer it to a change notification from the runtime, because I don't know that the runtime offers one, and an About page hardly needs live updates. Calling the whole of SetVersionTexts again would also work, but the app version should not change while the app is running, so I split out the map part and refresh only that. The write during setup stays, so the page has its text even before navigation is handled.

For the placeholder I choose "-". A word such as "unknown" would need a translated resource, while a dash reads the same in every language. Only a null or empty string is replaced; any other value passes through exactly as reported. The app version text is left alone, since nothing here suggests it is ever empty.

Suppose MapVersion is "" at setup and "8.0.50" by the time the user comes back from another page. Today SetMapVersionText receives "" and OnNavigatedTo does nothing about it, so the text remains blank. With the new behaviour the page gets "-" first and "8.0.50" on return. If MapVersion is "8.0.50" all along, the page gets that same string each time, so the normal case looks no different; the only cost is a repeated write of identical text.

In OnNavigatedTo the refresh goes ahead of the ComingBackFromTombstoning check and outside it, because an ordinary return matters just as much as a tombstoned one. Having the text in place before LoadStateFrom also means the scroll position is restored against the final content. The summary at the top of the file should mention the refresh and the dash. A test with a fake page should pin down that null and "" both give "-", that a real version arrives untouched, that navigating to the page picks up a changed version with ComingBackFromTombstoning false as well as true, and that scroll state is still loaded only when it is true.

@@ -4,7 +4,9 @@
  * when analytics consent is handled centrally and the credits item when that feature is switched
  * off. Taps on terms, improvement and credits navigate to internal pages; the support tap opens an
  * external help link, first asking the user to go online when the app is offline. The scroll
- * position is saved on every navigation away but restored only after tombstoning.
+ * position is saved on every navigation away but restored only after tombstoning. The map version
+ * text is written again on every navigation to the page and shows a dash while the runtime reports
+ * no version.
  */
 using System;
 using System.Windows;
@@ -97,6 +99,9 @@
 
         private void OnNavigatedTo(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            // The runtime may report another map version than when the page was last shown.
+            SetMapVersionText();
+
             // Saved scroll state is applied only when the page returns from tombstoning.
             if (aboutPage.ComingBackFromTombstoning)
             {
@@ -121,9 +126,22 @@
         {
 
             string textVersion = ApplicationService.GetCurrentVersionNumber();                 
+            aboutPage.SetVersionText(textVersion);
+            SetMapVersionText();
+        }
+
+        /// <summary>
+        /// Shows the map version that the runtime reports now, or a dash while it reports none.
+        /// </summary>
+        private void SetMapVersionText()
+        {
             string mapVersion = ApplicationService.NmaaRuntime.MapVersion;
+            if (string.IsNullOrEmpty(mapVersion))
+            {
+                // A dash reads the same in every language, so it needs no translation.
+                mapVersion = "-";
+            }
 
-            aboutPage.SetVersionText(textVersion);
             aboutPage.SetMapVersionText(mapVersion);
         }
 
